The INVITE client transaction says simple things in a roundabout way. The termination timeout goes through a mutable local, the target-refresh flag turns a comparison into true or false by hand, and the workflow set-up spells out the same wiring for each of its five steps. The comments have drifted too: the one on IsTargetRefresh describes a Remote-Target comparison that the assignment does not make, and the termination rule is explained twice. Make each rule read plainly and appear once, so the next maintainer isn't misled. Behaviour must stay exactly as it is.

I start from what a reader has to get through here. TerminationTimeoutMs has a summary that gives the whole rule, no wait on a reliable transport and 32 000 ms otherwise. The getter then sets retval to 0, perhaps overwrites it with 32000, and returns it. IsTargetRefresh is assigned from a comparison that is already a bool, followed by a redundant "? true : false". The workflow set-up names an operation, then wraps it in an AsyncInvoker with ctx.DialogContext.Timer, and does that five times over. None of this is wrong, but the shape hides how little is being decided.

The comments are the part that can actually mislead. The summary on IsTargetRefresh says the flag becomes true when the response Remote-Target differs from the Request URI of the sent INVITE. The assignment looks at no response and no URI; it only asks whether ctx.DialogState is something other than Unestablished, while the workflow is being created. A second comment beside the assignment says so correctly, so the two disagree. I want the correct statement on the property, where someone reading the flag meets it, and then the comment at the assignment has nothing left to add. Because the setter is private, the summary can also say that the flag stays false until the workflow is created.

For the timeout a single conditional expression is enough. With Transport.IsReliable true, the present getter leaves retval at 0 and returns 0; the new one returns 0 directly. With IsReliable false, the present getter overwrites retval and returns 32000, and the new one picks 32000. IsReliable is still read once per call. I leave the literals where they are, since the summary directly above already gives the unit and the meaning, and a named constant would be one more thing to look up.

The flag works out just as simply. In the Unestablished state the comparison is false and the flag is false, with or without the conditional. In any other state both forms give true. The assignment also stays ahead of the sequence construction, so the moment at which the flag is settled does not move.

For the workflow I considered a private helper that takes an operation and adds it to the sequence. It would need a parameter type common to the five operations, and nothing in this method names one; picking it would mean relying on a hierarchy that I would first have to check. A local for the timer, with each operation constructed inside its Add call, removes the same repetition without that dependency. The argument passed to AsyncInvoker keeps the static type it has today, so the same constructor is chosen. The steps then read as a short list in order: destination, transport, media, INVITE, ACK termination.

One subtle point is that ctx.DialogContext.Timer is now read once, before the first operation is constructed, rather than once per step. That only matters if the property could hand back a different timer between reads within this method. It is probably a plain property over one shared timer, but that is worth confirming. The order of construction does not change: each operation is still built and added before the next one is built.

In OnWorkflowTerminated I leave the logic alone. The condition ProvisionalResponse != null && FinalResponse == null says exactly what is meant, and the session dialog applies the same test to its last INVITE, so inverting it into a guard would only make the two harder to compare. What I fold together is the explanation: the summary and the comment inside the body tell the same story, and the body's one extra point, that this ending counts as failure, belongs in the summary. The short remark about there being no TimeOut state stays beside the SetState call it explains.

Nothing public changes its name, type or value, so the dialog and the INVITE operation that read and set these properties need no attention. A test should pin the timeout at 0 and 32000 for the two kinds of transport, the flag for Unestablished and for one other state, and the order of the five steps. It should also check that a 180 with no final response still ends as CompletedUnsuccessfully_Other, while a transaction that holds a final response still goes to the base handling.

@@ -21,13 +21,7 @@
         /// Reliable transports get no wait; unreliable ones get 32 000 ms.
         /// </summary>
         public override int TerminationTimeoutMs { 
-            get {
-                int retval = 0; // 0 ms
-                if (!Transport.IsReliable)
-                    // 32 seconds
-                    retval = 32000;
-                return retval;
-            }
+            get { return Transport.IsReliable ? 0 : 32000; }
         }
         /// <summary>
         /// The local preferred direction passed to OfferAnswerState.AddStream. Left at the inactive
@@ -37,8 +31,9 @@
         public MediaStreamMode StreamDirection { get; set; }
 
         /// <summary>
-        /// This flag is updated to True, if the response Remote-Target is
-        /// different from the Request URI on the sent INVITE
+        /// True if the dialog was in any state other than Unestablished when the
+        /// workflow was created, which marks this INVITE as a target refresh.
+        /// Stays false until the workflow is created.
         /// </summary>
         public bool IsTargetRefresh { get; private set; }
         public OfferAnswerModel OfferAnswerModel { get; set; }
@@ -57,42 +52,29 @@
         protected override AsyncInvokerSequence CreateWorkflowSequence()
         {
             Dialogs.Dialog ctx = this.Context<Dialogs.Dialog>();
-            // Worked out when the workflow is created: any dialog state other than Unestablished
-            // marks this INVITE as a target refresh.
-            this.IsTargetRefresh = ctx.DialogState != DialogState.Unestablished ? true : false;
+            this.IsTargetRefresh = ctx.DialogState != DialogState.Unestablished;
 
             var Request_Sequence = new AsyncInvokerSequence(
                                             string.Format("INVITE '{0}' Sequence", ctx.RemoteTarget),
                                             TimeSpan.MaxValue);
 
-            var destEval_TxOperation = new ComputeRequestDestination_TransactionOperation(this);
-            Request_Sequence.Add(new AsyncInvoker(ctx.DialogContext.Timer, destEval_TxOperation));
-
-            var waitForTransport_TxOperation = new WaitFortTransportStun_TransactionOperation(this);
-            Request_Sequence.Add(new AsyncInvoker(ctx.DialogContext.Timer, waitForTransport_TxOperation));
-
-            var streamPrepare_TxOperation = new PrepareMediaStreamsAndWaitForStun_TransactionOperation(this);
-            Request_Sequence.Add(new AsyncInvoker(ctx.DialogContext.Timer, streamPrepare_TxOperation));
-
-            var req_TxOperation = new Invite_UacTransactionOperation(this);
-            Request_Sequence.Add(new AsyncInvoker(ctx.DialogContext.Timer, req_TxOperation));
-
-            var termOperation = new TerminateTransactionWithAck_UacTransactionOperation(this);
-            Request_Sequence.Add(new AsyncInvoker(ctx.DialogContext.Timer, termOperation));
+            var timer = ctx.DialogContext.Timer;
+            Request_Sequence.Add(new AsyncInvoker(timer, new ComputeRequestDestination_TransactionOperation(this)));
+            Request_Sequence.Add(new AsyncInvoker(timer, new WaitFortTransportStun_TransactionOperation(this)));
+            Request_Sequence.Add(new AsyncInvoker(timer, new PrepareMediaStreamsAndWaitForStun_TransactionOperation(this)));
+            Request_Sequence.Add(new AsyncInvoker(timer, new Invite_UacTransactionOperation(this)));
+            Request_Sequence.Add(new AsyncInvoker(timer, new TerminateTransactionWithAck_UacTransactionOperation(this)));
 
             return Request_Sequence;
         }
 
         /// <summary>
-        /// If a provisional response arrived but no final one did, for example a timeout after 180,
-        /// the transaction ends as CompletedUnsuccessfully_Other and is released; every other
-        /// ending goes to the base handling.
+        /// A provisional response without a final one, for example a timeout after 180, counts as a
+        /// failure: the transaction ends as CompletedUnsuccessfully_Other and is released. Every
+        /// other ending goes to the base handling.
         /// </summary>
         protected override void OnWorkflowTerminated(string reason)
         {
-            // N.B. - When the Provisional response is valid & available,
-            // but the INVITE transaction is terminated without a final response,
-            // this is treated as an indication of failure.
             if (ProvisionalResponse != null && FinalResponse == null)
             {
                 this.SetState(UacTransactionState.CompletedUnsuccessfully_Other, reason); // N.B. - there is no explicit state for TimeOut
